Each tone mode's facts are spread over four separate places. The ordered mode list and the localized label list are two hand-kept parallel lists that must be reordered together. The two "uses frequency" checks are separate switch statements. Adding a tone mode, or moving one in the picker, means editing every place. If one is missed, a label quietly belongs to the wrong mode. I want each mode described once, with its order, label and frequency usage kept together. All existing results must stay the same, including the fallback for unnamed values.

The static part of `Sound` describes the tone modes in four places. `GetToneModeEnums` builds a list of six enum values: PERMANENT, PULSE, RISING, FALLING, ALTERNATE and SWEEP. `GetToneModeStrings` builds a second list of six resource strings, and its comment says the label at index i belongs to the enum at index i. The summary on `GetToneModeEnums` warns that both lists must be reordered together. `IsToneModeUsingFrequency2` and `IsToneModeUsingFrequency3` each hold their own switch over the same enum, with a default branch that returns true.

Nothing enforces the parallel-list contract except that warning comment. If a seventh mode goes into one list and not the other, or two entries are swapped in only one list, it still compiles. A picker that zips the two lists by index would then show the wrong label for a mode. The two switches repeat the knowledge of which modes exist in a third and fourth spot. So the real weakness is duplicated, order-dependent data, not a bug in any single method.

My fix is one private static table with a row per tone mode, in display order. Each row holds the enum value, a label accessor, and two flags for Frequency2 and Frequency3 usage. All four public helpers then derive their answers from that table. I put the table at the top of the class, after the ident constants, so a reader finds it beside the other fixed data. The public signatures stay the same, so every caller compiles and gets what it gets today.

The label must be a `Func<string>`, not a plain string. The current `GetToneModeStrings` reads `Resources.ToneMode_Permanent` and the others on every call. Those are localized resource properties, so the result follows the current UI culture. If I cached the strings in a static field, the first culture would be baked in for the life of the process. A delegate per row keeps resolution lazy and per call, which matches today's behaviour. The enum values can be stored directly.

I considered two other options. One is to keep the two lists and add a debug assertion that their counts match. That catches a missing entry but not a swap, and the duplication remains. The other is to switch on the enum inside `GetToneModeStrings`. That turns one parallel list into another switch and leaves order and label in different places. A single table of tuples removes both problems. Named tuple elements (Mode, Label, UsesFrequency2, UsesFrequency3) keep call sites readable without a new nested type.

`GetToneModeEnums` becomes a `ConvertAll` over the table that selects Mode, and `GetToneModeStrings` does the same but invokes Label. `ConvertAll` returns a fresh `List<T>` on every call, as the current methods do. A caller that adds to or clears the returned list therefore cannot damage the shared table. It keeps the `List<ToneModeEnum>` and `List<string>` return types, so no `System.Linq` import is needed.

The frequency checks need the most care. Today the default branch returns true for any value not named in the switch, including an out-of-range cast. `List.Find` on a tuple list would return the default tuple when nothing matches. That tuple's Mode is the enum's zero value and its flags are false. The unknown value would then silently report false, which changes behaviour. So I use `FindIndex` and treat -1 as "not in the table", which returns true. Existing entries return the row's flag.

Some example values. `IsToneModeUsingFrequency2(ToneModeEnum.PULSE)` now hits the PULSE case and returns false. Afterwards `FindIndex` gives 1, and that row's UsesFrequency2 is false, so the result is still false. `IsToneModeUsingFrequency3(ToneModeEnum.PULSE)` falls to the default and returns true today; afterwards the row says true. For `(ToneModeEnum)99`, both checks return true through the default branch today, and afterwards `FindIndex` returns -1, so both still return true. `GetToneModeStrings` still yields the six labels in the same order, starting with the Permanent label and ending with the Sweep label.

Some comments become stale and need fixing. The file header speaks of "parallel localized labels", so it should say that the helpers read one table. The summary on `GetToneModeEnums` should stop telling maintainers to reorder two lists. The inline comment in `GetToneModeStrings` should say the order matches because both read the same rows. The frequency summaries should say "not listed in the tone mode table" instead of "not named here". The `ToneModeEnum` property's doc comment only points at the two frequency helpers, and that stays accurate.

A test should pin down several things. Both list methods return six items and zip to the same pairs as before. The frequency flags are checked for each of the six modes: PERMANENT false/false, PULSE false/true, and the other four true/true. An undefined enum value must return true from both checks, since that is the easiest case to regress. Finally, changing the UI culture between two calls to `GetToneModeStrings` should give labels in the new culture, which proves the labels are not cached.

@@ -4,8 +4,8 @@
  * pauses, hold time and repeat values are data members. The picture, URI and both descriptions
  * stay outside the data contract. GetDefaults rebuilds the catalog from application resources on
  * every call, and the lookup helpers match against that fresh list by Ident, not by reference.
- * Static helpers list the tone modes beside parallel localized labels and tell which frequency
- * fields a mode uses.
+ * Static helpers read one tone mode table to list the modes, their localized labels in the same
+ * order, and which frequency fields each mode uses.
  */
 using IxviDor.Properties;
 using System;
@@ -37,6 +37,21 @@
         public const string IDENT_DEFAULT8 = "default-8";
         public const string IDENT_DEFAULT9 = "default-9";
         public const string IDENT_DEFAULT10 = "default-10";
+        /// <summary>
+        /// One row per tone mode, in display order. GetToneModeEnums and GetToneModeStrings read
+        /// the mode and the label of each row, so a mode and its label cannot drift apart. The
+        /// label is resolved on every call so that the current UI culture applies. The two flags
+        /// tell whether the mode uses Frequency2 and Frequency3.
+        /// </summary>
+        private static readonly List<(ToneModeEnum Mode, Func<string> Label, bool UsesFrequency2, bool UsesFrequency3)> toneModes = new()
+        {
+            (ToneModeEnum.PERMANENT, () => Resources.ToneMode_Permanent, false, false),
+            (ToneModeEnum.PULSE, () => Resources.ToneMode_Pulse, false, true),
+            (ToneModeEnum.RISING, () => Resources.ToneMode_Rising, true, true),
+            (ToneModeEnum.FALLING, () => Resources.ToneMode_Falling, true, true),
+            (ToneModeEnum.ALTERNATE, () => Resources.ToneMode_Alternate, true, true),
+            (ToneModeEnum.SWEEP, () => Resources.ToneMode_Sweep, true, true)
+        };
         /// <summary>
         /// These plain private fields carry no DataMember, so a data-contract serializer neither
         /// writes nor restores them. They are set only through the constructor.
@@ -337,56 +352,37 @@
         }
 
         /// <summary>
-        /// The order matches GetToneModeStrings index by index, so reorder both lists together.
+        /// The order is the row order of the tone mode table, the same as GetToneModeStrings.
         /// </summary>
         public static List<ToneModeEnum> GetToneModeEnums()
         {
-            return new List<ToneModeEnum>
-            {
-                ToneModeEnum.PERMANENT,
-                ToneModeEnum.PULSE,
-                ToneModeEnum.RISING,
-                ToneModeEnum.FALLING,
-                ToneModeEnum.ALTERNATE,
-                ToneModeEnum.SWEEP
-            };
+            return toneModes.ConvertAll(entry => entry.Mode);
         }
 
         public static List<string> GetToneModeStrings()
         {
-            // Parallel to GetToneModeEnums: the label at index i belongs to the enum at index i.
-            return new List<string> { Resources.ToneMode_Permanent, Resources.ToneMode_Pulse, Resources.ToneMode_Rising, Resources.ToneMode_Falling, Resources.ToneMode_Alternate, Resources.ToneMode_Sweep };
+            // Parallel to GetToneModeEnums because both read the same rows of the tone mode table.
+            return toneModes.ConvertAll(entry => entry.Label());
         }
 
         /// <summary>
         /// False only for PERMANENT and PULSE. RISING, FALLING, ALTERNATE, SWEEP and any value not
-        /// named here return true.
+        /// listed in the tone mode table return true.
         /// </summary>
         public static bool IsToneModeUsingFrequency2(ToneModeEnum toneModeEnum)
         {
-            switch (toneModeEnum)
-            {
-                case ToneModeEnum.PERMANENT:
-                case ToneModeEnum.PULSE:
-                    return false;
-                default:
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Only PERMANENT returns false, so PULSE uses Frequency3 but not Frequency2. This matches
-        /// built-in tones 3 to 7.
+            var index = toneModes.FindIndex(entry => entry.Mode == toneModeEnum);
+            return index == -1 || toneModes[index].UsesFrequency2;
+        }
+
+        /// <summary>
+        /// Only PERMANENT returns false, so PULSE uses Frequency3 but not Frequency2. Any value not
+        /// listed in the tone mode table returns true. This matches built-in tones 3 to 7.
         /// </summary>
         public static bool IsToneModeUsingFrequency3(ToneModeEnum toneModeEnum)
         {
-            switch (toneModeEnum)
-            {
-                case ToneModeEnum.PERMANENT:
-                    return false;
-                default:
-                    return true;
-            }
+            var index = toneModes.FindIndex(entry => entry.Mode == toneModeEnum);
+            return index == -1 || toneModes[index].UsesFrequency3;
         }
         #endregion
     }
